Start and Stop on the Flash Color node each carry their own copy of the steps that go from the Target object to its ColorSettings component. Only the comments in Stop keep the two copies in step, so a later change to one input can easily miss the other. Please have the rule for finding the component, including what happens when the target is missing, stated once and used by both inputs. Nothing should change for graphs or callers: same sockets, same signatures, same flash behaviour, and the same quiet return when the target or component is missing.

Both inputs begin with the same work. In compares settingsObject with null and returns, then calls GetComponent<ColorSettings>() and compares the result with null. Stop does exactly the same thing, and its comments say so: one reads "Same null check as Start" and the next says that the component is looked up "the same way as Start". When a comment has to promise that two blocks agree, the code is not enforcing that agreement itself.

The cost is small today but real. If a maintainer decides that the target should be resolved differently, for instance by also accepting a component on a child object, that decision has to be made in two methods. Missing one of them would give a node whose Start finds a component that its Stop cannot find, so a looping flash could be started and then never stopped from the same node. Start and Stop only make sense as a pair if they act on the same component, so the lookup is the part that most deserves a single definition.

I want a private static method, FindColorSettings, that takes the GameObject and returns the ColorSettings or null. It holds the null check on the target and the GetComponent call. Each input then keeps one check, on settingsComp, which covers both a missing target and a target that lacks the component. The method needs no instance state, so static states that plainly. Private also matters: the node's inputs are public methods, and the editor probably discovers them by reflection, so a public helper could show up as an extra input. That discovery rule still has to be checked, but private is the right choice whatever the answer is.

I considered going further and routing both inputs through one method that takes an action to run on the component. That would also absorb the remaining settingsComp check, but it would need a delegate capturing all of the flash values in Start, which is harder to read than a four-line guard. I also considered the null-conditional operator to shorten the lookup. I reject it because Unity overloads == on its objects, so that a destroyed GameObject compares equal to null although the C# reference is not null. The ?. operator ignores that overload and would call GetComponent on a destroyed target. The explicit comparison in the helper keeps the present behaviour.

The same overload explains why the inputs should go on comparing settingsComp with ==. What GetComponent returns for an absent component goes back to the caller unmodified, and the caller applies the same comparison that it applies now. The helper does not need to normalise the result.

Two inputs show that the outcome is the same. With settingsObject null, In currently returns at its first check. Afterwards FindColorSettings(null) returns null before it reaches GetComponent, and In returns at the settingsComp check. With a GameObject that has no ColorSettings, the first check passes in both versions, GetComponent finds nothing, and the settingsComp check ends the call. Stop behaves identically in both cases, so neither input throws for a missing target.

The ordinary path is just as direct. I know that a test calls In with a target, Color.red, four values of 0.2f and two false flags. That call still compiles, because the signature is untouched. If the target carries the component, the helper returns the same component that the inline lookup returns now, and the method continues past the guard with the same arguments. There is still one GetComponent call per input call, so a component that is added or removed between Start and Stop is still noticed.

The comments have to follow the code. The explanation of why a null target must end early belongs beside the check in the helper, and so does the remark about looking the component up on every call. The comments in Stop that compare it with Start lose their purpose once both call the same method. The header still makes a true promise about quiet returns, but it should say where that behaviour now comes from. I leave the parameter names alone, including the odd resetIfActivee in Stop, because callers with named arguments, and probably saved graphs, may depend on them.

A test should pin down the pairing rather than the helper itself. For each of In and Stop, it should pass a null target, a destroyed GameObject and a GameObject without ColorSettings, and assert that nothing is thrown. It should also call In and then Stop on one GameObject that has the component, and confirm that both reach that same ColorSettings.

@@ -2,8 +2,9 @@
  * Node action that starts or stops a color flash on the ColorSettings component of one Game
  * Object. Start passes the flash color, on and off intervals, both transition times, and the reset
  * and loop flags straight to StartColorFlash. Stop needs only the target, and it calls
- * StopColorFlash(false). Both inputs return quietly when the target object or its component is
- * missing, so neither one can throw for a missing target.
+ * StopColorFlash(false). Both inputs find the component through FindColorSettings, which gives
+ * null when the target object or its component is missing. The input then returns quietly, so
+ * neither one can throw for a missing target.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,22 @@
     }
 
     /// <summary>
+    /// Finds the Color Settings component that Start and Stop act on. The result is null when the
+    /// target is missing or does not carry the component, so each input needs only one check.
+    /// </summary>
+    private static ColorSettings FindColorSettings(GameObject settingsObject)
+    {
+        // GetComponent on a null reference would throw, so a missing target ends the lookup here.
+        if (settingsObject == null)
+        {
+            return null;
+        }
+
+        // The component is looked up on every call, with no caching.
+        return settingsObject.GetComponent<ColorSettings>();
+    }
+
+    /// <summary>
     /// Shown as Start in the node while the method keeps the name In.
     /// </summary>
     [FriendlyName("Start")]
@@ -34,14 +51,8 @@
                    [FriendlyName("Reset Flash", "Indicates that the flash interpolation should be reset if it is already active."), SocketState(false, false)]bool resetIfActive,
                    [FriendlyName("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped."), SocketState(false, false)]bool looping)
     {
-        // GetComponent on a null reference would throw, so a missing target ends the call here.
-        if (settingsObject == null)
-        {
-            return;
-        }
-
-        // The component is looked up on every call, with no caching.
-        ColorSettings settingsComp = settingsObject.GetComponent<ColorSettings>();
+        // Null stands for a missing target as well as for a target without the component.
+        ColorSettings settingsComp = FindColorSettings(settingsObject);
         if (settingsComp == null)
         {
             return;
@@ -64,14 +75,8 @@
                      [FriendlyName("Reset Flash", "Indicates that the flash interpolation should be reset if it is already active."), SocketState(false, false)]bool resetIfActivee,
                      [FriendlyName("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped."), SocketState(false, false)]bool looping)
     {
-        // Same null check as Start, so Stop is also a no-op for a missing target.
-        if (settingsObject == null)
-        {
-            return;
-        }
-
-        // Stop looks up the component the same way as Start.
-        ColorSettings settingsComp = settingsObject.GetComponent<ColorSettings>();
+        // Stop is also a no-op for a missing target or a target without the component.
+        ColorSettings settingsComp = FindColorSettings(settingsObject);
         if (settingsComp == null)
         {
             return;
